The hammer animation in Scene 48 keeps its nail frames in three places that must agree. WaitAnimHammer lists the order and the waits in five nearly identical loops. SetPopUpDelegate separately names which frames start hidden. A comment in DropEvent spells out the total lock time by hand. Changing the animation, for example retiming a frame or adding one, means editing all three consistently, and nothing catches a mismatch.

The frame order and timings should be declared once, and every part of the scene should follow from that declaration. What the player sees and how long it takes must stay exactly the same.

Today WaitAnimHammer is a chain of five waits, each followed by a loop over popUpButton. Each of the first four loops hides the frame that was on screen and shows the next one. The waits are 2.1, 1.3, 2, 1.7 and 0.9 seconds, and the order is nails1, nails3, nails4, nails5, nails2, then the hammer is hidden. After handing out item_hammer5, the coroutine waits another 1 second and closes the popup. The first four loops are the same shape and differ only in the two names they compare and the Hide arguments.

The same sequence is also encoded elsewhere. SetPopUpDelegate has four separate else-if branches for nails3, nails4, nails5 and hammer, which all do Hide(true). A comment explains they are the in-between animation frames. It also has the nails1 and nails2 branches, which rely on nails1 being the "placed but not hammered" frame and nails2 the finished one. DropEvent shows nails1 when the nails are dropped and carries a comment that adds up the waits by hand: "2.1 + 1.3 + 2 + 1.7 + 0.9 + 1". If someone retimes a frame or inserts a sixth nail frame, the coroutine, the delegate setup and that comment all have to be changed in step. A forgotten branch in SetPopUpDelegate would leave a frame visible when the popup reopens.

My plan is to describe the animation once, as data on the class. An ordered array of frame names holds nails1, nails3, nails4, nails5 and nails2. A parallel array of delays holds 2.1, 1.3, 2 and 1.7, where entry i is the wait before switching from frame i to frame i+1. Two constants hold the 0.9 second wait before hiding the hammer and the 1 second wait before closing the popup. I make the arrays static readonly so they are not serialized by the engine and cannot be reassigned. They stay protected, matching the other members of the class.

WaitAnimHammer then becomes a single loop from index 1 to the end of the frame array. Each pass waits the delay at index f-1, hides frame f-1 and shows frame f. After the loop it waits the hide delay and hides the hammer. Everything from the item_hammer5 instantiation onward stays as it is, except that the final wait reads the close constant instead of the literal 1f.

To keep the loop body short, I add a small helper that hides or shows every popup button with a given name. The original loops in WaitAnimHammer do not break after a match; they walk the whole array and call Hide on each match. The helper does the same, so the behaviour is identical even if a name were to appear twice.

For SetPopUpDelegate, the nails1 and nails2 branches now compare against the first and last entries of the frame array instead of string literals. The four hide-only branches collapse into one branch that asks a second helper whether the name is the hammer or a frame strictly between the first and last entries. Because the first and last frames are matched by earlier branches in the same else-if chain, the helper never sees them there. Even so, I exclude index 0 and the last index explicitly, so the helper is correct on its own. It uses System.Array.IndexOf, which is plain standard library and needs no new using directive; the file already qualifies System.Collections.IEnumerator in the same way. Other button names, such as Syal, branch, ladderSyal, wood and Close, are matched earlier in the chain or return -1 from IndexOf, so they are unaffected.

DropEvent shows the first frame when the nails are dropped, so that lookup uses hammerFrames[0] rather than "nails1". The DropEvent comment about the input lock no longer lists numbers that can drift. It now says the lock lasts until every delay entry plus the hide and close delays have passed, which today is still about 9 seconds.

I considered turning each loop into a call to a named step method, or keeping the literals and only adding the helper for the hide and show pairs. Both would still leave the order and timings scattered, and SetPopUpDelegate would still need its own list of in-between frames. Putting the sequence in data is what lets the delegate setup derive its list from the coroutine's list. I also considered a small struct per frame holding a name and a delay. Two parallel arrays are closer to the style of this file, which has no nested types and keeps its state in plain fields.

Walking through the present behaviour step by step: 2.1 seconds after the hammer drop, nails1 is hidden and nails3 shown. After 1.3 more, nails3 goes and nails4 appears. After 2 more, nails5 appears, and after 1.7 more, nails2. After 0.9 more the hammer is hidden, and 1 second after the item is handed out the popup closes. Under the new loop, f=1 waits hammerFrameDelays[0]=2.1 and swaps hammerFrames[0]=nails1 for hammerFrames[1]=nails3. f=4 waits hammerFrameDelays[3]=1.7 and swaps nails5 for nails2. The two constants then add 0.9 and 1. The total is still 2.1+1.3+2+1.7+0.9+1 = 9 seconds, and the frames appear in the same order.

A second example is reopening the Tree popup after the hammer is used. Today nails1 is hidden because hammer4 is Used1, nails2 is shown, and nails3, nails4, nails5 and hammer each hit their own Hide(true) branch. With the change, nails1 is matched as hammerFrames[0] and hidden, and nails2 is matched as the last entry and shown. nails3 gives IndexOf 1, nails4 gives 2 and nails5 gives 3, all strictly between 0 and 4, so they are hidden, and hammer is hidden by name. The visible result is the same.

The invariant the arrays introduce is that the delay array has exactly one entry fewer than the frame array. If the delay array were shorter, the loop would index past its end and the coroutine would throw. That would happen after input is locked and before UnlockInput, so it would leave the game frozen. I document the relationship on both fields so it is visible where they are declared. A test should pin it down. The existing Scene 48 rig can probably reach the protected statics through a subclass or reflection, so the test can assert that hammerFrameDelays.Length equals hammerFrames.Length - 1 and that the first and last frames are nails1 and nails2. A second test should drive SetPopUpDelegate with hammer4 Used1 and check that only the last frame is visible among the nail buttons and the hammer. A third could check that the delays plus the two constants still sum to 9.

Nothing else about the scene changes. The hammer5 state writes are untouched, the Animation on the hammer button is still started from DropEvent, and the saved data and its field names stay the same. No public or overridden member changes its signature, so the test rig that builds the scene through Rig.Scene keeps compiling and behaving as before. The doc comment above WaitAnimHammer currently names the five frames. I rewrite it to point at the array so it cannot fall out of date again.

@@ -35,6 +35,26 @@
 	protected float getTimer;
 	
 	protected Vector2 randDisplace;
+	
+	/// <summary>
+	/// Nail frames of the hammer animation in the order they are shown. The first is the frame for
+	/// nails placed but not hammered, the last is the finished one; the frames between them are
+	/// shown only while WaitAnimHammer runs.
+	/// </summary>
+	protected static readonly string[] hammerFrames = {"nails1", "nails3", "nails4", "nails5", "nails2"};
+	/// <summary>
+	/// Seconds WaitAnimHammer waits before switching from hammerFrames[i] to hammerFrames[i+1].
+	/// Must hold exactly one entry fewer than hammerFrames.
+	/// </summary>
+	protected static readonly float[] hammerFrameDelays = {2.1f, 1.3f, 2f, 1.7f};
+	/// <summary>
+	/// Seconds between the last nail frame and hiding the hammer.
+	/// </summary>
+	protected const float hammerHideDelay = 0.9f;
+	/// <summary>
+	/// Seconds between handing out item_hammer5 and closing the popup.
+	/// </summary>
+	protected const float hammerCloseDelay = 1f;
 	
 	public override void SetGameMode (){
 		base.SetGameMode();
@@ -236,7 +256,7 @@
 					_GameSaveLoad.Save();
 					
 					for(int i=0; i < popUpButton.Length;i++){
-						if(popUpButton[i].name == "nails1"){
+						if(popUpButton[i].name == hammerFrames[0]){
 							popUpButton[i].Hide(false);
 							popUpButton[i].SetColor(new Color(1,1,1,0));
 							FadeSprite.Do(popUpButton[i], EZAnimation.ANIM_MODE.OnceBounce, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.5f, 0, null, nullSprite);
@@ -263,8 +283,8 @@
 						_GameSaveLoad.GameData().itemState.hammer4.itemState = ItemState.Used1;
 						interfaceController.UsedItem(itemMatch, _GameSaveLoad.GameData().itemState.hammer4.useFor);
 						
-						// Input stays locked until WaitAnimHammer ends, about 9 s later (2.1 + 1.3
-						// + 2 + 1.7 + 0.9 + 1).
+						// Input stays locked until WaitAnimHammer ends, once every hammerFrameDelays
+						// entry plus hammerHideDelay and hammerCloseDelay have passed (about 9 s).
 						UIManager.instance.LockInput();
 						CustomCursor.HideCursor(true);
 						
@@ -450,9 +470,9 @@
 				}
 			}
 			
-			else if(popUpButton[i].name == "nails1"){
-				// nails1 shows nails placed but not hammered; once the hammer is used, nails2
-				// replaces it.
+			else if(popUpButton[i].name == hammerFrames[0]){
+				// The first hammer frame shows nails placed but not hammered; once the hammer is
+				// used, the last frame replaces it.
 				if(_GameSaveLoad.GameData().itemState.nails3.itemState == ItemState.Used1){
 					if(_GameSaveLoad.GameData().itemState.hammer4.itemState == ItemState.Used1){
 						popUpButton[i].Hide(true);
@@ -465,7 +485,7 @@
 				}
 			}
 			
-			else if(popUpButton[i].name == "nails2"){
+			else if(popUpButton[i].name == hammerFrames[hammerFrames.Length - 1]){
 				if(_GameSaveLoad.GameData().itemState.hammer4.itemState == ItemState.Used1){
 					popUpButton[i].Hide(false);
 				}else{
@@ -473,20 +493,9 @@
 				}
 			}
 			
-			else if(popUpButton[i].name == "nails3"){
-				// nails3 to nails5 and hammer are animation frames shown only by WaitAnimHammer.
-				popUpButton[i].Hide(true);
-			}
-			
-			else if(popUpButton[i].name == "nails4"){
-				popUpButton[i].Hide(true);
-			}
-			
-			else if(popUpButton[i].name == "nails5"){
-				popUpButton[i].Hide(true);
-			}
-			
-			else if(popUpButton[i].name == "hammer"){
+			else if(IsHammerAnimButton(popUpButton[i].name)){
+				// The frames between the first and last entries of hammerFrames, and the hammer
+				// itself, are shown only by WaitAnimHammer.
 				popUpButton[i].Hide(true);
 			}
 		}
@@ -556,6 +565,28 @@
 	
 	public override void PreventToNextLocation(IUIObject obj){
 		base.PreventToNextLocation(obj);
+	}
+	
+	/// <summary>
+	/// Hides or shows every popup button with the given name.
+	/// </summary>
+	protected void SetPopUpButtonHidden(string buttonName, bool hide){
+		for(int i=0; i < popUpButton.Length; i++){
+			if(popUpButton[i].name == buttonName){
+				popUpButton[i].Hide(hide);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True for the hammer and for the nail frames that sit between the first and last entries of
+	/// hammerFrames.
+	/// </summary>
+	protected bool IsHammerAnimButton(string buttonName){
+		if(buttonName == "hammer") return true;
+		
+		int index = System.Array.IndexOf(hammerFrames, buttonName);
+		return index > 0 && index < hammerFrames.Length - 1;
 	}
 	
 	
@@ -745,65 +776,21 @@
 	}
 	
 	/// <summary>
-	/// Plays the nail frames in order: nails1, nails3, nails4, nails5, then nails2. nails2 is the
-	/// frame SetPopUpDelegate shows once the hammer is used.
+	/// Plays the nail frames in the order hammerFrames lists them, waiting the matching
+	/// hammerFrameDelays entry before each switch. The last frame is the one SetPopUpDelegate shows
+	/// once the hammer is used.
 	/// </summary>
 	IEnumerator WaitAnimHammer(){
-		yield return new WaitForSeconds(2.1f);
-							
-		for(int i=0; i < popUpButton.Length; i++){
-			if(popUpButton[i].name == "nails1"){
-				popUpButton[i].Hide(true);
-			}
-			
-			else if(popUpButton[i].name == "nails3"){
-				popUpButton[i].Hide(false);
-			}
-		}
-							
-		yield return new WaitForSeconds(1.3f);
-							
-		for(int i=0; i < popUpButton.Length; i++){
-			if(popUpButton[i].name == "nails3"){
-				popUpButton[i].Hide(true);
-			}
-			
-			else if(popUpButton[i].name == "nails4"){
-				popUpButton[i].Hide(false);
-			}
-		}
-							
-		yield return new WaitForSeconds(2f);
-							
-		for(int i=0; i < popUpButton.Length; i++){
-			if(popUpButton[i].name == "nails4"){
-				popUpButton[i].Hide(true);
-			}
-			
-			else if(popUpButton[i].name == "nails5"){
-				popUpButton[i].Hide(false);
-			}
-		}
-							
-		yield return new WaitForSeconds(1.7f);
-							
-		for(int i=0; i < popUpButton.Length; i++){
-			if(popUpButton[i].name == "nails5"){
-				popUpButton[i].Hide(true);
-			}
-			
-			else if(popUpButton[i].name == "nails2"){
-				popUpButton[i].Hide(false);
-			}
-		}
-							
-		yield return new WaitForSeconds(0.9f);
-							
-		for(int i=0; i < popUpButton.Length; i++){
-			if(popUpButton[i].name == "hammer"){
-				popUpButton[i].Hide(true);
-			}
-		}
+		for(int f=1; f < hammerFrames.Length; f++){
+			yield return new WaitForSeconds(hammerFrameDelays[f-1]);
+			
+			SetPopUpButtonHidden(hammerFrames[f-1], true);
+			SetPopUpButtonHidden(hammerFrames[f], false);
+		}
+		
+		yield return new WaitForSeconds(hammerHideDelay);
+		
+		SetPopUpButtonHidden("hammer", true);
 				
 		// This instance exists only to be passed to GetItem and is destroyed right after.
 		UIButton item = (UIButton) Instantiate(Resources.Load("Inventory Item/item_hammer5", typeof(UIButton)), new Vector3(-300,0,0),Quaternion.identity) as UIButton;
@@ -818,7 +805,7 @@
 		Destroy(item.gameObject);
 		Resources.UnloadUnusedAssets();
 					
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(hammerCloseDelay);
 						
 		ClosePopUp();
 
